The message monitor loses messages that arrive while its window is still being opened. It starts listening to the script's queues as soon as it is created, but anything sent or received before the window really exists is silently left out of the list. Those first messages are often the ones of interest, so they should appear, in order, once the window is up. Each line should show the time its message was raised, not the time it was listed. A monitor that is created but never opened must not pile up messages without end; keeping the latest few hundred is enough.

The constructor attaches both queue handlers immediately after InitializeComponent, so from that point any message on either queue ends up in AddMessage. The form has no window handle yet at that moment; it only gets one when it is shown. AddMessage checks IsHandleCreated and, when it is false, does nothing at all. The comment above the check admits this: messages raised before the handle exists are not listed. The monitor is therefore already listening but throws away what it hears.

The check itself is there for a good reason. BeginInvoke needs a handle, and the list may only be changed on the window's thread, so calling it earlier is no cure. What is missing is somewhere for a line to wait. The need is real because the script builds the dialog with itself as the argument, and its queues are probably raised from other threads, so traffic can easily fall between construction and the window appearing.

Attaching the handlers later, for example when the handle is created, would make the code tidier but would still lose the same messages. Forcing the handle into existence in the constructor would close the gap, but it ties the form to whichever thread constructs it and changes when the window comes to life, which is a lot of side effect for a small problem. Holding finished lines in a queue and listing them in OnHandleCreated leaves creation and showing as they are.

Time matters as soon as lines can wait. Today DateTime.Now is evaluated inside the posted lambda, so the line shows when the window's thread got round to it. For a held line that would be plainly wrong: every early message would carry the moment of opening. I therefore build the whole ItemWithTag in AddMessage, before deciding where it goes. Ordinary lines benefit as well, since a busy window no longer shifts their times. This means the item is constructed on the raising thread; it is probably a plain text-and-tag holder, but that is worth a quick check.

Take a message whose text is START, a line break, then N=1, sent at 10:15:02.100 while the handle only appears at 10:15:02.180. Under the present lines IsHandleCreated is false and the list never mentions it. Under the new ones the item is queued, and when the handle arrives the list gets "10:15:02.100  Sent: START" with both lines of text in the Tag. If the same message comes after opening but the window's thread is 300 ms behind, today's line reads 10:15:02.400; the new one reads 10:15:02.100.

The handover needs care because the raising thread and the window's thread can meet right there. I check IsHandleCreated and enqueue under one lock, and OnHandleCreated empties the queue under the same lock. If the check sees no handle, the handle comes into being after it, so the emptying must come later still and finds the item. If the check sees a handle, the line is posted instead. Nothing can be put in the queue after it has been emptied and then be forgotten while the window is open.

Order holds for the same reason. A line posted while OnHandleCreated is running has to wait for the window's thread to return to its message loop, by which time the held lines are already in the list. The queue gives them back first in, first out. Adding to the ListBox at that stage is safe even if its own handle is not there yet, because its item collection works without one. BeginInvoke stays outside the lock, so the lock covers only the decision and the short queue work.

Holding does introduce a cost that dropping did not have. A dialog that is constructed and never shown stays attached to the queues and would collect lines for as long as the script runs. I cap the queue at 500 and discard the oldest line when it is full. The newest lines are the better ones to keep, since they join up with what the window shows live. With 501 messages before opening, the first is gone and the other 500 are listed.

Closing needs no new work. OnFormClosed still detaches both handlers, and a call already under way that finds no handle simply leaves its line in the queue, where it goes unseen, much as it is ignored now. The small chance of the handle vanishing between the check and BeginInvoke is the same as today, and I leave it alone. If the platform recreates the handle during the form's life, lines arriving in between are held and listed by the same route.

A test should raise a sent and a received message after construction and before showing, then check that both appear in that order with times from before the opening. It should also raise one more than the cap and find the first missing, and confirm that a message raised after opening comes below the held ones. The constructor keeps its signature, so the script that creates the dialog is unaffected. The comments that describe listening only while the window is open need rewording to match.

@@ -1,10 +1,12 @@
 /*
- * Subscribes to the script's send and receive queues while the window is open and adds one list
- * line per message. Each line holds the time, the direction and the message's first line, and
- * keeps the full text in the item's Tag. Choosing a line shows that full text below the list.
- * Clear empties both.
+ * Subscribes to the script's send and receive queues from its construction until it is closed and
+ * adds one list line per message. Each line holds the time the message was raised, the direction
+ * and the message's first line, and keeps the full text in the item's Tag. Lines that come before
+ * the window has its handle are held, up to a limit, and listed as soon as the handle exists.
+ * Choosing a line shows that full text below the list. Clear empties both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ApplicationSuiteLibrary;
 using Scripts;
@@ -12,17 +14,24 @@
 namespace User_Scripts
 {
     /// <summary>
-    /// Lists each message the script's queues send and receive while it is open, one line each;
-    /// the message chosen is shown whole below.
+    /// Lists each message the script's queues send and receive from its creation until it is
+    /// closed, one line each; the message chosen is shown whole below. Of the messages raised
+    /// before the window exists, only the latest are kept.
     /// </summary>
     public class MonitorMessageDialog : Form
     {
+        // A dialog that is never shown would otherwise collect lines without end.
+        private const int MaxHeldItems = 500;
+
         private PLC_Script _Script;
+        // Lines waiting for the window handle, oldest first. Also serves as the lock for itself.
+        private readonly Queue<ItemWithTag> _HeldItems = new Queue<ItemWithTag>();
 
         public MonitorMessageDialog(PLC_Script script)
         {
             _Script = script;
             InitializeComponent();
+            // Messages can come from here on, before the window has its handle; see AddMessage.
             // Both handlers are removed again in OnFormClosed.
             _Script.SendMessageQueue.MessageEventHandler += SendMessageQueue_MessageEventHandler;
             _Script.ReceiveMessageQueue.MessageEventHandler += ReceiveMessageQueue_MessageEventHandler;
@@ -41,15 +50,26 @@
         private void AddMessage(string direction, iBaseMessage msg)
         {
             string text = msg.ToString();
-            // BeginInvoke needs a window handle, so messages raised before the handle exists are
-            // not listed.
-            if (IsHandleCreated)
+            // The time and the text are captured here, so a line that is listed later still shows
+            // when its message was raised.
+            ItemWithTag item = new ItemWithTag(
+                DateTime.Now.ToString("HH:mm:ss.fff") + "  " + direction + ": " + text.Split('\r', '\n')[0], text);
+            lock (_HeldItems)
             {
-                // The text is captured before posting, and the list itself is changed only on the
-                // window's thread.
-                BeginInvoke(new Action(() => listBox_Messages.Items.Add(new ItemWithTag(
-                    DateTime.Now.ToString("HH:mm:ss.fff") + "  " + direction + ": " + text.Split('\r', '\n')[0], text))));
+                // BeginInvoke needs a window handle; without one the line waits for
+                // OnHandleCreated.
+                if (!IsHandleCreated)
+                {
+                    if (_HeldItems.Count >= MaxHeldItems)
+                    {
+                        _HeldItems.Dequeue();
+                    }
+                    _HeldItems.Enqueue(item);
+                    return;
+                }
             }
+            // The list itself is changed only on the window's thread.
+            BeginInvoke(new Action(() => listBox_Messages.Items.Add(item)));
         }
 
         private void listBox_Messages_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,6 +84,20 @@
         {
             listBox_Messages.Items.Clear();
             textBox_Message.Text = "";
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // IsHandleCreated is already true here, so new lines are posted instead of held, and
+            // they reach the list after these.
+            lock (_HeldItems)
+            {
+                while (_HeldItems.Count > 0)
+                {
+                    listBox_Messages.Items.Add(_HeldItems.Dequeue());
+                }
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
